A circle written to XML and read back should be the same circle, but today it may not be. Depending on the runtime, cx, cy and r can lose their last digits when written, so the reloaded center or radius is slightly off. A center with Y at zero can be written as cy="-0", and reading cy="0" leaves a negative zero in the center.

Finite values should survive a round trip exactly, and a zero Y should be plain zero both in memory and in the file. Attribute names, the opposite y direction and text that already reads back exactly should stay as they are.

The opening comment promises that the y value is negated on reading and on writing, and that a round trip restores the stored center. The negation does cancel out, but two details around it break the promise: how the numbers are turned into text, and what multiplying by -1.0 does to zero. Both concern the same small piece of work, carrying three doubles to attributes and back, so I treat them as one fix.

The text comes from ToString with only the invariant culture. On .NET Framework that means at most 15 significant digits, while a double can need 17 to be identified uniquely. Newer .NET versions write the shortest text that reads back exactly, so the loss is absent there. Which runtime this library targets is not something I can settle from these lines, so the code should be right on either and not lean on the default.

Take a circle whose Center.Y is -100.0 / 3.0, which is about -33.333333333333336. The flipped value is positive, and on .NET Framework the present line writes cy="33.3333333333333". Reading that back gives a Y roughly 3.6e-14 away from the one in memory. With the new formatting the attribute is 33.333333333333336 and the same double returns. The error is tiny and does not grow with further saves, because the shortened text is stable afterwards. Still, a circle that exactly touches a hatching line before saving may no longer do so after loading, and an equality check on the center fails.

The zero case shows up on the other side. For a Center.Y of 0, the product with -1.0 is negative zero. .NET Framework prints that as 0, but from .NET Core 3.0 on it prints as -0, so an ordinary circle on the axis is written with cy="-0". Reading has the mirror problem: cy="0" parses to 0 and is then multiplied into negative zero, whereas a missing cy leaves positive zero. The two compare equal, yet they print differently and functions such as Math.Atan2 tell them apart. After the change both end up as plain 0, and the attribute is written as 0.

I put the flip into one private helper that returns 0.0 whenever its input equals zero and multiplies by -1.0 otherwise. Because -0.0 == 0.0 is true, the helper also clears a negative zero that somebody passed in through the center. Using it in both directions keeps the axis convention in a single spot. Patching only the written text would hide the sign in the file and leave it in memory for circles that come from XML, and those matter: symbol outlines are filled with circles built straight from a node.

For the text I use the "R" format first. Where 15 digits are enough it yields the short form, so 2.5 stays 2.5 and 0.1 stays 0.1 and existing drawings do not change for no reason. Writing everything with "G17" would be simpler, but it turns 0.1 into 0.10000000000000001, which is noisy and alters nearly every fractional attribute. "R" alone is nearly sufficient, but on some .NET Framework builds it has a known weakness where certain values do not come back exactly. So the helper parses its own result and falls back to "G17" only when the parsed number differs.

The non-finite values need a moment of care. NaN never equals itself, so it always reaches the fallback, and "G17" prints it as the same NaN text as before. Infinity parses back to itself or, failing that, takes the fallback, and either way the text is unchanged. Very large finite values gain: 15 digits can round double.MaxValue upwards past the representable range, whereas the new text stays inside it.

The radius goes through the same formatting as the coordinates, since a radius of 1.0 / 3.0 loses digits in just the same way. It is not flipped. The cx attribute is not flipped either, so I leave the sign of a zero X alone; nothing here creates a negative zero for it. The fallbacks for missing attributes are untouched: x and y remain 0 and the radius remains 1.0.

One thing still has to be checked: GetAttributeValue probably parses with the invariant culture and accepts any ordinary double text. The longer strings use the same digits, point and exponent notation as today, so I expect no trouble, but the exact round trip depends on that parser not rounding. The comments about the round trip and about the cy example should also state the stronger guarantee, so the next reader knows it is intended.

Tests should build circles with values such as 100.0 / 3.0, 0.1 + 0.2 and double.MaxValue, write them, read them back and compare with exact equality, not a tolerance. Another should assert that a zero Y is written as 0, and that cy="0" gives a Y whose reciprocal is positive infinity, which distinguishes the two zeros. A last one should pin that cy="5" still gives -5 and is written as 5, so the axis direction stays fixed.

@@ -2,8 +2,9 @@
  * Represents a circle for hatching. It is built from a center and radius, or from the cx, cy and r
  * attributes of an XML "circle" element, and is written back in that same form. Line intersections
  * are handed to an FTHatchingArc that spans 0 to 360 degrees. The y value is negated both when
- * read and when written, so the XML y axis runs opposite to the internal one and a round trip
- * restores the stored center.
+ * read and when written, so the XML y axis runs opposite to the internal one. Numbers are written
+ * with as many digits as they need, so a round trip restores the stored center and radius exactly.
+ * A y of zero is always plain zero, never negative zero, in memory as well as in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             // failure.
             double x; GetAttributeValue(circNode, "cx", out x);
             // Only a parsed cy is negated; otherwise y stays 0. For example, cy="5" gives an
-            // internal Y of -5.
-            double y; if (GetAttributeValue(circNode, "cy", out y)) y *= -1.0;
+            // internal Y of -5, and cy="0" gives the same plain 0 as a missing cy.
+            double y; if (GetAttributeValue(circNode, "cy", out y)) y = FlipY(y);
             // Unlike the coordinates, a missing or unparsable radius falls back to 1.0 rather than
             // 0.
             double radius; if (!GetAttributeValue(circNode, "r", out radius)) radius = 1.0;
@@ -50,6 +51,18 @@
         public override Vector3D GetCenter()
         {
             return this.Center;
+        }
+
+        // Converts a y value between the XML axis and the internal axis. The conversion is its own
+        // inverse, so reading and writing both use it.
+        private static double FlipY(double y)
+        {
+            // 0.0 * -1.0 is negative zero, which some runtimes print as "-0". The comparison is
+            // also true for negative zero, so either zero comes out as plain zero.
+            if (y == 0.0)
+                return 0.0;
+
+            return y * -1.0;
         }
 
         #region Custom classes
@@ -93,9 +106,9 @@
                 XmlAttribute xmlAtt1 = doc.CreateAttribute("cy");
                 XmlAttribute xmlAtt2 = doc.CreateAttribute("r");
 
-                xmlAtt0.Value = this.Center.X.ToString(CultureInfo.InvariantCulture);
-                xmlAtt1.Value = (this.Center.Y * -1.0).ToString(CultureInfo.InvariantCulture);
-                xmlAtt2.Value = Radius.ToString(CultureInfo.InvariantCulture);
+                xmlAtt0.Value = FormatNumber(this.Center.X);
+                xmlAtt1.Value = FormatNumber(FlipY(this.Center.Y));
+                xmlAtt2.Value = FormatNumber(Radius);
 
                 element.Attributes.Append(xmlAtt0);
                 element.Attributes.Append(xmlAtt1);
@@ -108,5 +121,25 @@
 
             return element;
         }
+
+        // Formats a number for an XML attribute so that parsing the text gives the same double
+        // again. The default format keeps only 15 significant digits on some runtimes, which is
+        // not enough for every value.
+        private static string FormatNumber(double value)
+        {
+            // "R" keeps the short form wherever that is exact, so 0.1 is still written as "0.1".
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed == value)
+            {
+                return text;
+            }
+
+            // "R" misses a few values on some runtimes; 17 digits always identify a double. NaN
+            // also ends up here, because it never equals itself, and is written as "NaN".
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
     }
 }
